In the car-insurance claim statistics, the insurer summary ends with a 합계 row, but the statement list opened from it has no totals at all. A user who drills into one insurer, or into 합계, has to add up treatment cost, patient share and claimed amount by hand to check them against the summary line.

The statement list should also end with a 합계 row showing the number of statements and the three money sums. On both levels the total row should stand out from the data rows. The table returned for the statement list therefore gains this one extra last row.

The manager builds two levels from the car-insurance claim tables. The Main level groups by UCODE. Once the loop over the grouped rows is done, it appends one extra row whose UCODE is "합계" and whose CNT, SUMJINRYOBI, SUMBONIN and SUMCHUNGGU come from the running totals aCnt, aPrice, aBonin and aChunggu. The Sub level lists the single statements of one insurer. When the user picked the 합계 row on Main, it lists all of them, because the UCODE condition is only added when m_SubQuery differs from "합계". The Sub branch of the row loop copies CNO, PATIENT, the dates and the three amounts and accumulates nothing. The block that adds the total row is guarded by if (!aSub), so the statement list simply ends after the last statement.

That is the gap. The Sub list is where a user checks the summary figure against the individual statements. With no total there, the numbers shown on Main cannot be reconciled on screen. The running totals and the pattern for a total row already exist in the method. Only the Sub branch never feeds them and the guard keeps the row away from Sub.

I want the same totals logic to serve both levels rather than a second, separate summing pass over the Sub table after it is filled. The Sub branch already converts JINRYOBI, BONIN and CHUNGGU with Convert.ToDouble for the new row. Adding aCnt++ and the three += lines next to those conversions reuses the same values and the same variables the Main total uses. On Sub, aCnt then means statements rather than grouped rows. That is exactly the count the Main row shows for the same insurer, because Main's CNT is COUNT(*) over the same UNION ALL. I note that this agreement depends on both queries receiving the same month bounds, which they do since they share the one loop.

The total block then loses its guard. It creates one new row and fills it per level. On Main, nothing changes: UCODE gets the total label and the four sums go where they went before. On Sub, the label goes into CNO, since CNO is the column the Sub query orders by and the one a user reads first. The statement count goes into PATIENT as text such as "2건", and the three money sums go into JINRYOBI, BONIN and CHUNGGU. Sub has no count column of its own, so PATIENT is the natural place for the count. The loop already fills PATIENT with aRow["PATIENT"].ToString(), so the column is probably a string column and accepts the text. SERIAL, TOTSERIAL and the three date columns stay unset on the total row, the same way the Main total row leaves every column it does not name unset.

The literal "합계" currently appears twice in this method: once as the Main row label and once in the comparison that decides whether Sub filters by UCODE. With a third use coming, I move it into a static field next to m_DataSetName, in the same style. That keeps the label the Main row writes and the value the Sub query compares against tied together. Main writes m_SumText into UCODE. The caller passes that cell back as m_SubQuery. The Sub query must recognise it. If the two ever drifted apart, choosing the total row would silently look for an insurer literally named by the label and return nothing.

For the highlighting, SetGrid is the right place because it already owns presentation. It ends by tinting the first column of the level LemonChiffon. After that I add a named CellStyle, kept under a second static name, that is bold on a light grey background, and assign it to the grid's last row. The style is looked up with Styles.Contains before Styles.Add, because the same grid is bound again for every Main and Sub load and adding the same name twice should not be attempted. The row index is m_Grid.Rows.Count - 1, guarded by Rows.Count > Rows.Fixed, so an empty grid with only header rows is left alone. Since LoadData now always appends a total row, the guard should in practice always pass. I keep it anyway because SetGrid indexes grid rows, not table rows.

I considered marking the total row through a flag column in the data table instead of using the row position. That would need a new column in ChungguJBInfoList, which is defined elsewhere and whose column set drives captions and the STATAUTH visibility check. Position is what the existing comment already relies on for Main ("합계 행은 Main의 마지막 행"), so I extend that convention rather than inventing a second one.

An example for Sub with two statements for one insurer: the first has JINRYOBI 100000, BONIN 20000, CHUNGGU 80000, and the second has 50000, 10000, 40000. Today the returned table has exactly those two rows. Afterwards it has three. The third carries CNO "합계", PATIENT "2건", JINRYOBI 150000, BONIN 30000 and CHUNGGU 120000, and it is drawn bold on grey. The Main row for that insurer already shows CNT 2 with the same three sums, so the two levels now agree visibly.

For Main the data is unchanged: the grouped rows followed by the same total row with the same values. The only difference is that this last row now renders bold on grey. When Sub finds no statement at all, it now returns a single total row with "0건" and three zeros instead of an empty table. That mirrors Main, which already adds its total row even when the grouping returns nothing.

What a caller notices is the extra last row in the DataTable returned by ExecuteLoadSub. The statistics screen assigns that table to its own m_DataTable, so anything that later counts or exports those rows will include the total. That is intended, and it is the same situation callers already handle for Main. If something downstream treats each Sub row as a statement, it probably has to skip the last row the way it would skip Main's total. That still has to be checked where the table is consumed.

Both comments need updating. The class summary gains a sentence saying that both levels end with a highlighted total row. The comment above the total block currently describes only Main and now has to describe both levels, including where the Sub count appears.

A test should pin down several things. For a fixed set of Sub rows, the last row's JINRYOBI, BONIN and CHUNGGU equal the sums of the rows above it. Its PATIENT text reflects the number of preceding rows. The Sub total for an insurer matches that insurer's Main row. Choosing the 합계 row on Main still produces an unfiltered Sub query, proving the shared label and the comparison stayed in step. An empty period should yield a single zero total row on both levels.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// 청구 > 자보 통계: 선택한 기간 동안 자동차보험으로 청구한 명세서를 보험회사(UCODE)별로 집계(Main)하고,
 	/// 한 보험회사(또는 "합계")를 고르면 그 환자 명세서(Sub)를 보여준다.
+	/// Main과 Sub 모두 마지막 행에 합계 행을 붙이고, 그 행은 굵은 글씨로 구분해 보여준다.
 	/// The claim statements are the car-insurance table of YSRBohumTable (kind 7, UDEPT 5), read month by
 	/// month through JRMM for every year of the period.
 	/// </summary>
@@ -26,6 +27,8 @@
 		private string m_SubQuery = string.Empty;
 		private string m_Filter = string.Empty;
 		private static string m_DataSetName = "CgJBInfoSet";
+		private static string m_SumText = "합계";
+		private static string m_SumStyleName = "JBSum";
 		private int aStartYear;
 		private int aEndYear;
 
@@ -114,7 +117,7 @@
 					aUnion.Append("AND JRMM >= ? AND JRMM <= ? ");
 					aValues.Add(i == aStartYear ? Convert.ToDateTime(m_Condi.StartDate).Month : 1);
 					aValues.Add(i == aEndYear ? Convert.ToDateTime(m_Condi.EndDate).Month : 12);
-					if (aSub && m_SubQuery != "합계")
+					if (aSub && m_SubQuery != m_SumText)
 					{
 						aUnion.Append("AND UCODE = ? ");
 						aValues.Add(m_SubQuery);
@@ -155,6 +158,10 @@
 					aNew[ChungguJBInfoList.JINRYOBI.ColumnName] = Convert.ToDouble(aRow["JINRYOBI"]);
 					aNew[ChungguJBInfoList.BONIN.ColumnName] = Convert.ToDouble(aRow["BONIN"]);
 					aNew[ChungguJBInfoList.CHUNGGU.ColumnName] = Convert.ToDouble(aRow["CHUNGGU"]);
+					aCnt++;
+					aPrice += Convert.ToDouble(aRow["JINRYOBI"]);
+					aBonin += Convert.ToDouble(aRow["BONIN"]);
+					aChunggu += Convert.ToDouble(aRow["CHUNGGU"]);
 				}
 				else
 				{
@@ -171,17 +178,26 @@
 				m_ChungguJBInfoList.DataTable.Rows.Add(aNew);
 			}
 
-			// 합계 행은 Main의 마지막 행; 이 행을 고르면 Sub는 모든 자보 명세서를 보여준다.
-			if (!aSub)
-			{
-				DataRow aSum = m_ChungguJBInfoList.DataTable.NewRow();
-				aSum[ChungguJBInfoList.UCODE.ColumnName] = "합계";
+			// 합계 행은 Main과 Sub의 마지막 행. Main에서 이 행을 고르면 Sub는 모든 자보 명세서를 보여주고,
+			// Sub의 합계 행은 명세서 건수를 환자 칸에, 금액 합계를 각 금액 칸에 보여준다.
+			DataRow aSum = m_ChungguJBInfoList.DataTable.NewRow();
+			if (aSub)
+			{
+				aSum[ChungguJBInfoList.CNO.ColumnName] = m_SumText;
+				aSum[ChungguJBInfoList.PATIENT.ColumnName] = aCnt.ToString("#,##0") + "건";
+				aSum[ChungguJBInfoList.JINRYOBI.ColumnName] = aPrice;
+				aSum[ChungguJBInfoList.BONIN.ColumnName] = aBonin;
+				aSum[ChungguJBInfoList.CHUNGGU.ColumnName] = aChunggu;
+			}
+			else
+			{
+				aSum[ChungguJBInfoList.UCODE.ColumnName] = m_SumText;
 				aSum[ChungguJBInfoList.CNT.ColumnName] = aCnt;
 				aSum[ChungguJBInfoList.SUMJINRYOBI.ColumnName] = aPrice;
 				aSum[ChungguJBInfoList.SUMBONIN.ColumnName] = aBonin;
 				aSum[ChungguJBInfoList.SUMCHUNGGU.ColumnName] = aChunggu;
-				m_ChungguJBInfoList.DataTable.Rows.Add(aSum);
-			}
+			}
+			m_ChungguJBInfoList.DataTable.Rows.Add(aSum);
 
 			m_ChungguJBInfoList.SetColsCaption();
 			return true;
@@ -238,6 +254,15 @@
 			}
 
 			m_Grid.Cols[aLevelCols[0].ColumnName].Style.BackColor = System.Drawing.Color.LemonChiffon;
+
+			// 합계 행(마지막 행)은 굵은 글씨와 배경색으로 다른 행과 구분한다.
+			if (m_Grid.Rows.Count > m_Grid.Rows.Fixed)
+			{
+				CellStyle aSumStyle = m_Grid.Styles.Contains(m_SumStyleName) ? m_Grid.Styles[m_SumStyleName] : m_Grid.Styles.Add(m_SumStyleName);
+				aSumStyle.Font = new System.Drawing.Font(m_Grid.Font, System.Drawing.FontStyle.Bold);
+				aSumStyle.BackColor = System.Drawing.Color.Gainsboro;
+				m_Grid.Rows[m_Grid.Rows.Count - 1].Style = aSumStyle;
+			}
 		}
 	}
 }
